The object pool only ever grows for a given template. After a burst of effects, every clone that was needed at the peak stays resting, and the only way to release them is to wipe the whole pool, which also forgets clones still in use. Callers should be able to shrink one template's resting clones to a chosen number, leaving other templates and active clones untouched.

The manager keeps three dictionaries in step: clones in use mapped to their template, resting clones mapped to their template, and each template's set of resting clones. Preload fills that set ahead of time, but the only release on offer is Clear, which empties mObjectsCache, mObjectsInUse and mObjectsInCache together. That suits a scene change and is far too blunt during play. GameFXManager instantiates its score effect through this manager, and an effect like that probably peaks briefly and then leaves many idle copies behind.

I want a counterpart to preloading: name a template, say how many resting clones to keep, and have the surplus destroyed. A fixed upper limit checked whenever a clone comes back would also bound the pool, but one number would have to fit every template, and it would change what returning a clone does for everyone. An explicit call leaves existing callers with exactly what they get today and lets the game choose a quiet moment. I also prefer a separate name, Trim, to an overload of Clear, because Clear forgets clones in use and this must not.

The bookkeeping is the delicate part. Each destroyed clone has to leave both readyObjects and mObjectsInCache; if it stayed in the first, it could be handed out again after destruction, and if it stayed in the second, the two records would disagree. Both removals happen before GameObject.Destroy, so the deferred nature of destruction in Unity does not matter. I leave the template's entry in mObjectsCache even when its set ends up empty, since clones in use still map to that template and should find their pool when they come back. mObjectsInUse is not touched at all.

Take a template with 40 resting clones and 3 in use. Today Clear destroys all 40, along with the resting clones of every other template, and drops the record of the 3. With Trim and a keepCount of 10, 30 clones are destroyed, 10 remain ready, and the 3 stay tracked. A keepCount of 50 changes nothing. A keepCount of -1 acts like 0: the loop also requires a count above zero, because otherwise it would run once more on an empty set, fetch a null clone and make the dictionary's Remove throw. A template that has never been pooled simply returns.

The set is modified while it shrinks, so I take a fresh enumerator on each pass instead of looping over it with foreach, which would fail after the first removal. Which clones survive is arbitrary, and that is fine for interchangeable resting copies. A test should pin down the remaining count for limits below, above and under zero, that a second template keeps its resting clones, and that a clone in use during the call can still be returned and reused afterwards. The class summary should mention the new operation too, since it describes what changes the resting set.

@@ -3,7 +3,8 @@
  * template when one exists and creates a new one otherwise. Return deactivates the clone and
  * parents it under this manager so it can be reused. Three dictionaries share the bookkeeping:
  * clones in use mapped to their template, resting clones mapped to their template, and each
- * template's set of resting clones. Preload fills that set ahead of time. With useCache off,
+ * template's set of resting clones. Preload fills that set ahead of time, and Trim shrinks it to
+ * a chosen size without touching clones in use. With useCache off,
  * instantiation and returns bypass the pool and Preload does nothing.
  */
 using System;
@@ -270,6 +271,38 @@
 
 		#endregion Clear
 
+		#region Trim
+
+		/// <summary>
+		/// Destroys resting clones of one template until at most keepCount of them remain. Clones
+		/// in use stay tracked and can still be returned. A negative keepCount counts as zero.
+		/// </summary>
+		public void Trim(GameObject template, int keepCount)
+		{
+			Cache cache;
+			if(mObjectsCache.TryGetValue(template, out cache) == false)
+			{
+				return;
+			}
+
+			while(cache.readyObjects.Count > 0 && cache.readyObjects.Count > keepCount)
+			{
+				// The set changes on every pass, so each pass needs a fresh enumerator.
+				HashSet<GameObject>.Enumerator it = cache.readyObjects.GetEnumerator();
+				it.MoveNext();
+				GameObject clone = it.Current;
+
+				cache.readyObjects.Remove(clone);
+				mObjectsInCache.Remove(clone);
+				GameObject.Destroy(clone);
+			}
+
+			// The cache entry stays even when it is empty, because clones in use still need it
+			// when they are returned.
+		}
+
+		#endregion Trim
+
 		#endregion Others
 
 		#endregion
